In the training and reset screen, every plus or minus press moves a stat by exactly one step, so raising or resetting a stat by a large amount takes a long run of taps. Let the player pick how many steps one press is worth, through a button handler called StepSizeButton that takes the count. A larger press should stop at the level, stat and starting-value limits. It should also stop before extra steps cost more gold than the player has. Each opening of the screen starts at one step per press, and single presses behave as they do today.

AddParamButton and MusinusParamButton each do one unit of work per call. The plus handler increments addParam[num] and addLevel, then adds the price of that step to needTotalGold, or subtracts it in reset mode. The minus handler takes the price first and then decrements both counters. Nothing lets one press stand for more than one step, so taking a stat from 20 to 50 means thirty presses, each with its own sound and redraw.

The price is why I can't simply add a number to the counters. GetNeedLevelUpGold is called with the stat value including pending steps, and the comment there says the cost is taken after both counters are incremented. Adding five to addParam[num] and charging once would charge a single step's price for five steps. A bulk press has to be a run of ordinary steps, each priced at its own value and level, so the total matches what the same number of single presses gives.

That leads me to pull the single step out of each handler into RaiseStep and LowerStep, and have the handlers repeat them. The alternative of calling AddParamButton itself in a loop is tempting because it needs less code, but it would play the sound and redraw the window for every step, and it could pop the limit alert halfway through a press that partly succeeded. With the step separate from the press, one press still means one sound and one redraw.

The count lives in a private field, stepPerPress, which starts at 1 and is set by StepSizeButton. I prefer a handler with an int argument over cycling through fixed sizes, since the plus and minus handlers already take an int and the choice of 5, 10 or something else belongs to the scene. Anything below 1 is raised to 1, so a wrong argument can't make the minus button dead. The scene still needs buttons bound to the handler before a player sees the option.

Opening the screen puts the count back to 1 in ShowStatsuWidow_Start. This class displays no indicator of the current count, so carrying a 10 over from an earlier visit, or from training into reset, would surprise the player on the first tap. Within one visit the choice holds until it is changed.

The plus press keeps its two refusals exactly as they are for the first step: alert 4 at the level limit and alert 23 at the stat limit. I move those conditions into IsLevelMax and IsParamMax because the later steps need the same tests without the alert. Take a stored stat of 96 with nothing pending, a count of 5, and level and gold to spare. Today one press gives 97. With the new handler the steps go to 97, 98 and 99, then IsParamMax is true and the press ends with three steps pending and no alert. The next press starts at 99 and shows alert 23, as it does now.

Gold needs a little more care. The present handler takes its step without comparing needTotalGold to GlobalParam.haveGold, so a single press can push the total past what the player owns. I keep that for the first step, because changing it would alter single presses. For the extra steps, overshooting would be a nuisance: confirming is probably refused while the total exceeds the gold, and a minus press at the same count would take back far more than the one step too many. So each extra step in training is undone with LowerStep if the total ends up above haveGold, and the press stops there.

To put numbers on it, suppose the player has 450 gold and the next steps cost 100, 110, 120 and 130; these prices are only for illustration. One press today leaves a total of 100. With a count of 10, the total runs through 100, 210 and 330, the fourth step makes 460, and that step is taken back, leaving three steps pending at 330. The undo is exact because LowerStep prices the step before decrementing, at the value and level the raise used. It does pass through GetState.CheckIntNum, as minus does today, which probably leaves ordinary in-range totals alone.

Reset mode has a different stopping point for plus. There a plus exists to take back a lowering, so extra steps continue only while addParam[num] is below zero. With three steps lowered and a count of 5, one plus press brings addParam[num] from -3 to 0 and stops, rather than going on to 2. The gold comparison does not apply in that direction, since needTotalGold is then a refund that shrinks with each step.

For minus, the condition that guards the handler also decides whether the button is usable, and now it must be asked before every step as well. I give it one home, CanLower, and use it in all three spots so they can't drift apart. In training it ends the press when the pending raise is used up. In reset mode it ends when CheckDefaltParam says the stat is at its floor. A stat three above that floor with a count of 10 drops by three.

Compatibility rests on the default. With stepPerPress at 1 the plus loop never runs its body and the minus loop runs once, so counters, price order and rounding through CheckIntNum match the current handlers. The home tests already drive AddParamButton and MusinusParamButton by name with an int, so both names and signatures stay. The comment on addLevel, which says each plus adds one and each minus removes one, has to change because it stops being true.

Tests should pin the equivalence first: a press at count 5 leaves the same pending stat, level and total as five single presses when no limit is near. Then I want one case per stopping point: 96 to 99, the last affordable step, a reset undo ending at zero, and a reset lowering ending at the floor. A final case reopens the window after choosing 10 and checks that one press moves one step. It also still has to be checked that GetState.GetLevelUpNeedGold depends only on its arguments, because a bulk press prices several steps without a redraw in between.

@@ -25,7 +25,8 @@
     public Button doButton;
 
     /// <summary>
-    /// Number of pending steps. Each plus adds one and each minus removes one, so in reset mode it
+    /// Number of pending steps. A plus press adds up to stepPerPress steps and a minus press
+    /// removes up to stepPerPress steps, so in reset mode it
     /// goes negative and DoAddParam lowers the stored level.
     /// </summary>
     int addLevel;
@@ -47,6 +48,11 @@
     /// Running cost of the pending steps, or in reset mode the running refund when it is positive.
     /// </summary>
     int needTotalGold;
+
+    /// <summary>
+    /// Most steps that one plus or minus press may take. Every opening starts again from one.
+    /// </summary>
+    int stepPerPress = 1;
 
     public GameObject stastuWindow;
 
@@ -83,7 +89,9 @@
     //ステータスまたはステータスリセット画面が始まるとき
     void ShowStatsuWidow_Start()
     {
-        // ShowStatsuWidow_Start hides that character line and always starts on unit 0.
+        // ShowStatsuWidow_Start hides that character line and always starts on unit 0, with one
+        // step per press.
+        stepPerPress = 1;
         gameObject.SetActive(true);
         setting.battleView.charaTextObj.SetActive(false);
         ShowStatsuWidow(0);
@@ -140,7 +148,7 @@
 
             // Minus undoes a raise, or in reset mode lowers a stat as long as it stays above the
             // table floor.
-            if (addParam[i]>0 || (resetFlg && !CheckDefaltParam(i)))
+            if (CanLower(i))
             {
                 muinusButton[i].enabled = true;
                 muinusImages[1].GetComponent<Image>().color = setting.ButtonColor[0];
@@ -261,13 +269,13 @@
     public void AddParamButton(int num)
     {
         // 調整制限値を超えるとき
-        if(PlayerPrefs.GetInt("PlayerLevel") + addLevel >= GlobalParam.playerMaxLevel && needTotalGold >= 0)
+        if (IsLevelMax())
         {
             // Blocks raising once the stored level plus pending steps reaches playerMaxLevel.
             setting.battleView.ShowArrart(4);
         }
         // レベルパラメータが上限値を超えるとき
-        else if (PlayerPrefs.GetInt("PlayerParam" + num + "_" + unitIndex) + addParam[num] >= 99)
+        else if (IsParamMax(num))
         {
             // Blocks when the stored value plus pending steps would pass 98.
             setting.battleView.ShowArrart(23);
@@ -276,17 +284,18 @@
         {
 
             setting.soundController.SoundPlay(0);
-            addParam[num]++;
-            addLevel++;
-            if (resetFlg)
-            {
-                // The cost is taken after both counters are incremented. With a stored value of
-                // 10, the first press costs the price of value 11 at the stored level plus 1.
-                needTotalGold -= GetNeedLevelUpGold(PlayerPrefs.GetInt("PlayerParam" + num + "_" + unitIndex) + addParam[num]);
-            }
-            else
-            {
-                needTotalGold += GetNeedLevelUpGold(PlayerPrefs.GetInt("PlayerParam" + num + "_" + unitIndex) + addParam[num]);
+            RaiseStep(num);
+            // Further steps stop quietly at either limit, and in reset mode once the stat is back
+            // at its stored value.
+            for (int i = 1; i < stepPerPress && !IsLevelMax() && !IsParamMax(num) && (!resetFlg || addParam[num] < 0); i++)
+            {
+                RaiseStep(num);
+                if (!resetFlg && GlobalParam.haveGold < needTotalGold)
+                {
+                    // An extra step that the gold does not cover is taken back.
+                    LowerStep(num);
+                    break;
+                }
             }
 
             ShowStatsuWidow(unitIndex);
@@ -295,25 +304,57 @@
     //ステータスが下がるボタン
     public void MusinusParamButton(int num)
     {
-        if (addParam[num] > 0 || (resetFlg && !CheckDefaltParam(num)))
+        if (CanLower(num))
         {         
             setting.soundController.SoundPlay(2);
-            if (resetFlg)
-            {
-                // Here the price is taken before the decrement, at the same value and level the
-                // matching plus used, so a plus followed by a minus brings the total back to where
-                // it started.
-                needTotalGold += GetNeedLevelUpGold(PlayerPrefs.GetInt("PlayerParam" + num + "_" + unitIndex) + addParam[num]);
-            }
-            else
-            {
-                needTotalGold -= GetNeedLevelUpGold(PlayerPrefs.GetInt("PlayerParam" + num + "_" + unitIndex) + addParam[num]);
-            }
-            needTotalGold = GetState.CheckIntNum(needTotalGold);
-            addParam[num]--;
-            addLevel--;
+            for (int i = 0; i < stepPerPress && CanLower(num); i++)
+            {
+                LowerStep(num);
+            }
             ShowStatsuWidow(unitIndex);
         }
+    }
+    //一回押すごとの段階数を選ぶボタン
+    public void StepSizeButton(int num)
+    {
+        setting.soundController.SoundPlay(0);
+        stepPerPress = Mathf.Max(1, num);
+    }
+    //一段階上げる
+    void RaiseStep(int num)
+    {
+        addParam[num]++;
+        addLevel++;
+        // The cost is taken after both counters are incremented. With a stored value of 10, the
+        // first step costs the price of value 11 at the stored level plus 1.
+        int gold = GetNeedLevelUpGold(PlayerPrefs.GetInt("PlayerParam" + num + "_" + unitIndex) + addParam[num]);
+        needTotalGold += resetFlg ? -gold : gold;
+    }
+    //一段階下げる
+    void LowerStep(int num)
+    {
+        // Here the price is taken before the decrement, at the same value and level the matching
+        // raise used, so a raise followed by a lowering brings the total back to where it started.
+        int gold = GetNeedLevelUpGold(PlayerPrefs.GetInt("PlayerParam" + num + "_" + unitIndex) + addParam[num]);
+        needTotalGold += resetFlg ? gold : -gold;
+        needTotalGold = GetState.CheckIntNum(needTotalGold);
+        addParam[num]--;
+        addLevel--;
+    }
+    //ステータスを下げられるか
+    bool CanLower(int num)
+    {
+        return addParam[num] > 0 || (resetFlg && !CheckDefaltParam(num));
+    }
+    //レベルが上限値か
+    bool IsLevelMax()
+    {
+        return PlayerPrefs.GetInt("PlayerLevel") + addLevel >= GlobalParam.playerMaxLevel && needTotalGold >= 0;
+    }
+    //パラメータが上限値か
+    bool IsParamMax(int num)
+    {
+        return PlayerPrefs.GetInt("PlayerParam" + num + "_" + unitIndex) + addParam[num] >= 99;
     }
     //パラメータが初期値以下か
     bool CheckDefaltParam(int num)
